When the stored bounds or limits of a DomainAttribute do not fit its number of child functions, evaluation gives no hint of it. Some inputs fail with a bare index or null error, others work, and surplus bounds are ignored silently. Likewise, EditConfig leaves a range of unexpected length unconverted without saying so.

Both situations should show up in the standard .NET trace output, with the counts involved, so that a malformed function can be recognised. Evaluation runs very often, so an unchanged problem must not be reported again on each call. Results and exceptions must stay as they are.

The scan in ToggleDatabase walks the bounds and compares the first input with times[index], and the loop limit comes from animationsCount alone. Nothing relates that limit to how many bounds times really holds. If the array is too short or null, the failure is an IndexOutOfRangeException or NullReferenceException raised inside the comparison, and neither says that the function's data is inconsistent or which count is wrong.

What makes this hard to diagnose is that it depends on the input. The comment above the loop uses bounds {0.3, 0.7}, which suit three children. Suppose only {0.3} is stored for those three. An input of 0.2 is below 0.3, so the scan stops at index 0 and never notices the gap. An input of 0.5 passes 0.3, goes on to times[1] and throws. With the new check, both inputs produce a warning first, saying that 3 child functions need 2 bounds and 1 is in use. After that, 0.2 still stops at index 0 and 0.5 still throws the same exception.

Too many bounds is the quieter case. With {0.3, 0.7, 0.9} and three children, an input of 0.95 leaves the scan at index 2, because the loop never reaches 0.9. No exception hints that a bound is being ignored. I therefore compare for inequality and not just for a shortage, and the choice of child stays the same.

The obvious alternative is to check in the property setters, but that would raise false alarms. One caller adds children through ExitToolbar and assigns DisableAssistant and EditBuilder as separate steps, so the counts can legitimately disagree in between. A function built from existing data may not go through those setters at all. Evaluation is the first moment when the three parts have to agree, so ReportLayout runs there, just before the scan. Throwing a clearer exception is also out, since inputs that work today on a faulty function would start to fail.

I take the needed number of bounds into a local, boundsNeeded, and let the loop use it as its limit. That way the number in the message is exactly the number the scan relies on, and the two cannot drift apart. The needed number of limits is likewise a multiple of animationsCount, in keeping with a pair per child. Null bounds count as zero, which is correct for a single child: it needs none, so it stays silent. An empty child list gets its own message, because a needed count below zero would only confuse, and choosing a child from it probably fails further on.

Repetition is the main risk, because a function like this is probably evaluated once per sample. ReportLayout remembers its last finding in reportedLayout and writes only when the finding differs. When the layout becomes consistent the field goes back to null, so a later relapse is reported again. A sound function costs a few integer comparisons per call; a faulty one also formats a string each time, which I accept for a broken case. Two threads sharing an instance might write a duplicate warning, and that is harmless.

In EditConfig, the transformed range is assigned to JoinEmulator inside a block that has no else, so a range that does not qualify is passed over without a trace. I give it an else that writes the actual and expected lengths. It is informational and not a warning, because a range of another length may be perfectly valid. I use System.Diagnostics.Trace directly, fully qualified, which needs no new dependency or import; the build does have to define TRACE, as project defaults normally do.

A test can attach a trace listener and evaluate three children with one bound at 0.2 twice, expecting one warning and the usual result. It should then correct the bounds, expect silence, break them again and expect a second warning. Further cases are a surplus bound, a single child without bounds, which must stay silent, and an input of 0.5 that still throws the same exception type after the warning. For EditConfig, a range of unexpected length should stay unchanged and produce one informational message.

@@ -20,6 +20,11 @@
 		/// </summary>
 		protected PartitionStream partitionStream;
 
+		/// <summary>
+		/// Last finding written by ReportLayout, or null when the last evaluation found none.
+		/// </summary>
+		private string reportedLayout;
+
 		internal DomainAttribute(AddinHelper source) :
 			base(source)
 		{
@@ -158,10 +163,15 @@
 			double timeHigh;
 
 
+			// Reported before the scan, because a short or missing bounds array fails inside it.
+			int boundsNeeded = animationsCount - PaneManagerContextEditor.SaveLine(1633600);
+			int limitsNeeded = PaneManagerContextEditor.SaveLine(1633516) * animationsCount;
+			ReportLayout(animationsCount, boundsNeeded, times, limitsNeeded, phases);
+
 			// The scan stops at the first bound above the input. With bounds {0.3, 0.7}, an input
 			// of 0.5 passes 0.3 and stops at index 1. An input above every scanned bound leaves
 			// index at the loop limit.
-			for (index = PaneManagerContextEditor.SaveLine(1633588); index < animationsCount - PaneManagerContextEditor.SaveLine(1633600); index += PaneManagerContextEditor.SaveLine(1633596))
+			for (index = PaneManagerContextEditor.SaveLine(1633588); index < boundsNeeded; index += PaneManagerContextEditor.SaveLine(1633596))
 			{
 				if (inputs[PaneManagerContextEditor.SaveLine(1633592)] < times[index])
 				{
@@ -200,6 +210,34 @@
 			return partitionStream[index].ToggleDatabase(inputs);
 		}
 
+		/// <summary>
+		/// Writes a trace warning when the bounds or limits do not fit the number of child
+		/// functions. An unchanged finding is not written again on the next evaluation.
+		/// </summary>
+		private void ReportLayout(int childCount, int boundsNeeded, double[] bounds, int limitsNeeded, double[] limits)
+		{
+			int boundsFound = bounds == null ? 0 : bounds.Length;
+			string finding = null;
+
+			if (childCount == 0)
+			{
+				finding = "DomainAttribute: there are no child functions to evaluate.";
+			}
+			else if (boundsFound != boundsNeeded || limits.Length != limitsNeeded)
+			{
+				finding = string.Format(
+					"DomainAttribute: {0} child functions need {1} bounds and {2} limits, but {3} bounds and {4} limits are in use.",
+					childCount, boundsNeeded, limitsNeeded, boundsFound, limits.Length);
+			}
+
+			if (finding != null && finding != this.reportedLayout)
+			{
+				System.Diagnostics.Trace.TraceWarning(finding);
+			}
+
+			this.reportedLayout = finding;
+		}
+
 		internal override void EditConfig(SolutionOptions options)
 		{
 			var fitValues = options.ResolveNetwork;
@@ -219,6 +257,11 @@
 
 					this.JoinEmulator = transformedRange;
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("DomainAttribute: the range has " + range.Length +
+						" values where " + PaneManagerContextEditor.SaveLine(1633672) + " are expected, so it is not converted.");
+				}
 			}
 
 			// Every child receives the options, whether or not this function's range was
